The server-side cursor asks for one row when it opens and one row on every later fetch, and nothing can change that. Reading a result of a few thousand rows therefore costs about as many round trips as there are rows. A caller should be able to choose how many rows come back per request, and to let that number rise up to a limit while a long result is being read, so short reads stay cheap. Closing partway through a larger batch must work cleanly. Cursors whose callers choose nothing must send the same requests as today.

The cursor works in two stages. Opening it sends an RPC that carries a row count, and once the rows of the current reply are used up, getRow sends a fetch RPC that carries a row count too. Both counts come from m_fetchSize, which is initialised to 1 and, as its own comment says, is never changed. Every row after the first therefore needs its own request and reply, and over a slow link the waiting probably outweighs everything else the reader does.

The protocol side is already prepared for more. The count is an ordinary integer argument in both RPCs, and getRow already takes rows from the reply it holds before it asks for more. What is missing is a way to set the number, and then the bookkeeping that a number above 1 calls for. That bookkeeping is small, but it touches opening, reading and closing.

The simplest answer is to raise the constant, say to 100. I reject that because it changes what every existing cursor asks of the server, including callers that read one row and stop. A cursor is often chosen precisely because the caller does not want many rows sent ahead. So the default stays at 1 and larger batches are something a caller opts into.

A single settable number still forces a guess. A small batch is wasteful on a long scan and a large one is wasteful on a short read. I therefore want two settings: FetchSize for the first batch and MaxFetchSize for a ceiling. Each batch that arrives full doubles the next request until the ceiling is reached. A ceiling at or below the starting size means no growth, so someone who sets only FetchSize gets a constant batch, which is what the name suggests.

The sizes in force have to be kept apart from the settings. If a caller changed FetchSize in the middle of a batch and the code compared the rows read against the new value, it would misjudge whether the batch was full. execute therefore copies both settings into m_batchSize and m_batchLimit, and only those copies drive an open cursor. A change made while reading waits for the next execute, and the property comments say so.

Growth needs to know how many rows the last request actually delivered. Calls to the base getRow go through one small helper that increments m_rowsInBatch when a row arrives, and the counter returns to zero just before a fetch is sent. The next size must be worked out before that reset, because it compares the counter with m_batchSize. That order is the one thing in getRow that is easy to get wrong.

Take FetchSize 10 and MaxFetchSize 80 over a result of 100 rows. Under the present lines the open asks for 1 row and each fetch asks for 1, so it takes 100 requests to see all the rows. With the new lines the open asks for 10, and the fetches ask for 20, 40 and 80. The first three batches bring 70 rows and the fourth brings the remaining 30, so four requests deliver everything.

Now take a ceiling that is not a power-of-two multiple of the start: FetchSize 4 and MaxFetchSize 10. The requests are 4, 8, 10, 10 and so on. The step compares m_batchSize with m_batchLimit divided by the growth factor instead of multiplying first, so a ceiling near the top of the int range cannot overflow into a negative count. A short batch leaves the size alone, because the server had fewer rows ready than were asked for and asking for more gains nothing.

With neither setting touched, both copies are 1. A full batch of one row gives 1 again because 1 is greater than 1 divided by 2 in integer arithmetic, and the ceiling of 1 is returned. An empty batch also gives 1. The open and fetch requests therefore carry the same numbers in the same positions as today.

Closing is the less obvious part. At present close sends its RPC straight away, without reading what is left of the current reply. With one row per reply there is at most one unread row at that point. With batches of 80, a caller that stops after three rows leaves 77 behind, and sending a new request over an unread reply risks mixing the two. When the batch size is above 1, close therefore reads the remaining rows and then the rest of the reply, the same order that getRow follows between batches.

Reading that remainder has a consequence. The return status after the rows can report that the cursor has ended, and that clears m_isOpen. Asking the server to close a cursor it has already finished would probably come back as an error, so close checks m_isOpen again and skips the RPC in that case, while still calling base.close. At a batch size of 1 none of this runs and close sends what it always has.

I considered an attention signal to cancel the rest of a batch instead of reading it. Nothing in these lines offers one, and the work is bounded by a single batch that the caller chose the size of, so reading on is proportionate. It does mean that a very large ceiling makes an early close slower, which is a fair trade to leave with whoever sets it. It still has to be checked that the base getRow steps past a row whose columns were not read, which it probably does, since a caller may skip columns today as well.

The new properties reject anything below 1 with ArgumentOutOfRangeException. Zero rows would make no progress, and a negative count has no meaning for this read. I set no upper bound, since a sensible one depends on row width and the caller knows that better than the cursor does. The rest of the program tests whether a request is a cursor request by its type, so the class name and its place in the hierarchy stay as they are.

Tests should pin down the row count in each request. With the defaults, every open and fetch carries 1. With 10 and 80 over 100 rows the counts are 10, 20, 40, 80. With 4 and 10 they are 4, 8, 10. Further cases should close after three rows of a larger batch, once where the result goes on and once where the status has already ended the cursor, and check that the close RPC goes out only in the first. A last one should change FetchSize while reading and see it take hold only on the next execute.

@@ -1,11 +1,14 @@
 /*
  * Runs a query as a server-side cursor over RPC. execute opens it with sp_cursoropen and marks it
  * open. getRow returns rows from the current reply, and when they run out it sends sp_cursorfetch
- * for the next batch. close sends sp_cursorclose once. m_requestType picks what formulateRequest
+ * for the next batch. FetchSize sets the rows in the first batch; full batches make the next one
+ * larger, up to MaxFetchSize. close reads off what is left of a multi-row batch and sends
+ * sp_cursorclose if the cursor is still open. m_requestType picks what formulateRequest
  * writes, so it is set before each submitRequest.
  */
 namespace JalroNia.SQLServer.Tds
 {
+	using System;
 	using System.Data.Common;
 
 	internal class SQLServerTDSCursorRequest : SQLServerTDSRPCRequest
@@ -32,9 +35,30 @@
 
 		bool m_isOpen;
 		/// <summary>
-		/// Rows asked for on open and on each fetch; nothing here changes it from 1.
+		/// Rows to ask for on open, as set by the caller.
 		/// </summary>
 		int m_fetchSize = 1;
+		/// <summary>
+		/// Most rows a later fetch may ask for, as set by the caller.
+		/// </summary>
+		int m_maxFetchSize = 1;
+
+		/// <summary>
+		/// How much larger the next batch gets after a full one.
+		/// </summary>
+		const int fetchGrowthFactor = 2;
+		/// <summary>
+		/// Rows asked for by the last open or fetch request.
+		/// </summary>
+		int m_batchSize;
+		/// <summary>
+		/// Ceiling for m_batchSize while the cursor is open; never below the size used on open.
+		/// </summary>
+		int m_batchLimit;
+		/// <summary>
+		/// Rows read so far from the reply to the last open or fetch request.
+		/// </summary>
+		int m_rowsInBatch;
 
 		// ------------------------------------------
 		// constructors
@@ -45,11 +69,59 @@
 		}
 
 		// ------------------------------------------
+		// properties
+		// ------------------------------------------
+
+		/// <summary>
+		/// Number of rows requested when the cursor is opened. A change made while the cursor is
+		/// open is used by the next execute.
+		/// </summary>
+		internal int FetchSize
+		{
+			get
+			{
+				return m_fetchSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The fetch size must be at least 1.");
+				}
+				m_fetchSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of rows requested by one fetch. Batches do not grow when this is not
+		/// above FetchSize. A change made while the cursor is open is used by the next execute.
+		/// </summary>
+		internal int MaxFetchSize
+		{
+			get
+			{
+				return m_maxFetchSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum fetch size must be at least 1.");
+				}
+				m_maxFetchSize = value;
+			}
+		}
+
+		// ------------------------------------------
 		// methods
 		// ------------------------------------------
 		internal override void execute(SQLServerCommand cmd)
 		{
 			m_cmd = cmd;
+			// The settings are copied so that changing them cannot disturb an open cursor.
+			m_batchSize = m_fetchSize;
+			m_batchLimit = Math.Max(m_fetchSize, m_maxFetchSize);
+			m_rowsInBatch = 0;
 			m_requestType = RequestType.DECLARE;
 			submitRequest(cmd);
 			processReply();
@@ -59,7 +131,7 @@
 		internal override bool getRow()
 		{
 			// try to fetch in the current fetch
-			if (base.getRow())
+			if (readBatchRow())
 			{
 				return true;
 			}
@@ -71,9 +143,12 @@
 			// if we are open, send another fetch
 			if (m_isOpen)
 			{
+				// The new size depends on the old row count, so it is worked out before the reset.
+				m_batchSize = nextBatchSize();
+				m_rowsInBatch = 0;
 				m_requestType = RequestType.FETCH;
 				submitRequest(m_cmd);
-				return base.getRow();
+				return readBatchRow();
 			}
 			else // we are closed, were already in FETCH LAST
 			{
@@ -88,11 +163,22 @@
 				return;
 			}
 
-			m_requestType = RequestType.CLOSE;
-			// No command is needed; the close request carries only the cursor handle.
-			submitRequest(null);
-			processReply();
-			m_isOpen = false;
+			// A multi-row batch can still hold many unread rows when the caller stops early.
+			if (m_batchSize > 1)
+			{
+				discardBatch();
+			}
+
+			// The return status after the discarded rows may have cleared m_isOpen, and then the
+			// server has no cursor left to close.
+			if (m_isOpen)
+			{
+				m_requestType = RequestType.CLOSE;
+				// No command is needed; the close request carries only the cursor handle.
+				submitRequest(null);
+				processReply();
+				m_isOpen = false;
+			}
 			base.close();
 		}
 
@@ -116,6 +202,50 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the next row of the current reply and counts it towards the batch.
+		/// </summary>
+		bool readBatchRow()
+		{
+			if (!base.getRow())
+			{
+				return false;
+			}
+			m_rowsInBatch++;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads off the rows left in the current reply and then the rest of the reply, in the
+		/// same order as getRow does between batches.
+		/// </summary>
+		void discardBatch()
+		{
+			while (readBatchRow())
+			{
+			}
+			processReply();
+		}
+
+		/// <summary>
+		/// Returns the number of rows the next fetch asks for.
+		/// </summary>
+		int nextBatchSize()
+		{
+			// A short batch gives no reason to ask for more.
+			if (m_rowsInBatch < m_batchSize)
+			{
+				return m_batchSize;
+			}
+
+			// Dividing the limit keeps the multiplication below from overflowing.
+			if (m_batchSize > m_batchLimit / fetchGrowthFactor)
+			{
+				return m_batchLimit;
+			}
+			return m_batchSize * fetchGrowthFactor;
+		}
 
 		internal override bool processReplyToken(byte token)
 		{
@@ -164,7 +294,7 @@
 					writeInternalParameter(38, 4, 4, 1, 1);
 
 					// rowcount
-					writeInternalParameter(38, 4, 4, m_fetchSize, 1);
+					writeInternalParameter(38, 4, 4, m_batchSize, 1);
 
 					if (numParams > 0)
 					{
@@ -180,7 +310,7 @@
 					writeInternalParameter(38, 4, 4, m_cursorHandle, 0);
 					writeInternalParameter(38, 4, 4, 2, 0);
 					writeInternalParameter(38, 4, 4, 1, 0);
-					writeInternalParameter(38, 4, 4, m_fetchSize, 0);
+					writeInternalParameter(38, 4, 4, m_batchSize, 0);
 					break;
 
 				case RequestType.CLOSE:
